When the dual-axe move clips are checked, the walk stops at the first clip that is missing or that the rules reject, and only that one error comes back. A bundle with several broken clips therefore needs one rebuild and reload for each problem before they have all been seen. The check should go through every move and report every missing or rejected clip at once, in move order. When exactly one clip is at fault, the message should read as it does today. The pass or fail result must not change, and existing callers should keep working.

CheckMoves loops over Families.Moves and, for each move, looks up the Shield-variant clip by the name that Families.ClipName builds. If ClipSets.Clip returns null, it sets error to "dual-axe clip <name> missing" and returns false right away. Otherwise it passes the clip's length, its events and the exit frame for that index to DualRules.CheckMoveClip. If that rejects the clip, the method returns false with the rule's error. Only when every move passes does it set error to null and return true. The header comment states this plainly: the first missing or rejected clip stops the walk with its error.

The early return is what hurts. The clips are checked so that whoever builds the bundle learns what is wrong with it. Say the first move's clip is missing and the third is rejected for its event timing. Today the caller gets only "dual-axe clip <first name> missing". Once that clip is added and the bundle rebuilt, the third clip's rule error shows up on the next load. Each problem costs a full round trip, and nothing hints that more are waiting.

I want the loop to keep going after a failure and collect one message per bad clip. A missing clip adds its "missing" message and moves on with continue. A rejected clip adds the error that CheckMoveClip gives back. The order of the collected messages follows Families.Moves, because the loop index still drives the walk. The exit-frame lookup by index stays exactly as it is. Its comment, which says a null or short array gives 0 to the moves past its end, remains true.

The signature of CheckMoves has to stay. Other parts of the mod probably call it with an out string, and that is also why I do not add an overload with out List<string>. A caller writing out var would then hit an ambiguous call. Instead I turn the current loop into a separate internal method, CheckAllMoves(int[] exitFrames), which returns the list of problems, empty when everything passes. CheckMoves becomes a thin wrapper around it. An empty list gives error = null and true. A single problem gives that message unchanged. Several problems give a count, then "dual-axe clip problems: ", then the messages joined with "; ". Keeping the single-problem text identical means a bundle with one fault logs exactly what it logs today. A caller that wants one log line per clip can take the list directly.

I thought about keeping one method and building the joined string inside the loop with a StringBuilder. That would tie the reporting format to the walk and leave no way to get at the separate messages, so the list-returning method is the cleaner split. I join with string.Join over problems.ToArray(), not the IEnumerable overload, so the call works on older runtime profiles too. ToArray is a List method, so no new import is needed, and System.Collections.Generic is already imported.

Computing the clip name once per move also removes the duplicated Families.ClipName call. Today that call is made once for the lookup and again for the missing message. Both uses now share one local, so the message names exactly the clip that was looked up.

Take the case above, with the first move's clip missing and the third rejected with some rule error R. Today CheckMoves returns false with "dual-axe clip <first> missing". With the new lines it returns false with "2 dual-axe clip problems: dual-axe clip <first> missing; R". If only the first clip is missing, both versions return false with the same "dual-axe clip <first> missing". If every clip passes, both return true with a null error. An empty Families.Moves still yields true, since the list stays empty.

One behavioural difference is deliberate. DualRules.CheckMoveClip now also runs for moves after a failing one, where before it never reached them. That check takes plain values and probably has no side effects, so running it more often is harmless. If it ever gave back false with a null error, string.Join would treat the null as an empty entry rather than throw. LoadIdle is untouched, since it checks a single clip and already reports its one possible problem. The header comment changes to say that the walk continues and reports every problem in move order.

A test should pin down four things. All moves passing gives true and a null error. A single missing clip gives exactly today's message. Two failures give the count prefix with the messages in move order, separated by "; ". CheckAllMoves returns one entry per failing move and none for the moves that pass, including when exitFrames is null or shorter than Families.Moves.

@@ -1,8 +1,9 @@
 /*
  * Checks the dual-axe move clips and loads the replacement idle pose. CheckMoves walks
  * Families.Moves in order and looks up each move's Shield-variant clip by name. It hands each
- * clip's length, events and exit frames to DualRules.CheckMoveClip, and the first missing or
- * rejected clip stops the walk with its error. LoadIdle installs the bundled idle clip into
+ * clip's length, events and exit frames to DualRules.CheckMoveClip. The walk goes on past a
+ * missing or rejected clip, so every problem is reported at once, in move order. LoadIdle installs
+ * the bundled idle clip into
  * ClipSets.DualIdle only if it exists and passes DualRules.CheckIdleClip. Otherwise it logs a
  * warning and leaves the vanilla idle in use.
  */
@@ -14,27 +15,50 @@
     /// <summary>Checks Dual-axe move clips by file name.</summary>
     internal static class DualClips
     {
+        /// <summary>
+        /// Checks every dual-axe move clip. On failure the error holds the single problem as is,
+        /// or, for several, their count followed by all of them in move order joined by "; ".
+        /// </summary>
         internal static bool CheckMoves(int[] exitFrames, out string error)
         {
+            var problems = CheckAllMoves(exitFrames);
+            if (problems.Count == 0)
+            {
+                error = null;
+                return true;
+            }
+            error = problems.Count == 1
+                ? problems[0]
+                : problems.Count + " dual-axe clip problems: " +
+                  string.Join("; ", problems.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// Walks Families.Moves in order and returns one message per missing or rejected
+        /// Shield-variant clip. An empty list means every clip passed.
+        /// </summary>
+        internal static List<string> CheckAllMoves(int[] exitFrames)
+        {
+            var problems = new List<string>();
             for (int i = 0; i < Families.Moves.Length; i++)
             {
                 var m = Families.Moves[i];
-                var clip = ClipSets.Clip(Families.ClipName(Family.Dual, m, Variant.Shield));
+                string name = Families.ClipName(Family.Dual, m, Variant.Shield);
+                var clip = ClipSets.Clip(name);
                 if (clip == null)
                 {
-                    error = "dual-axe clip " + Families.ClipName(Family.Dual, m, Variant.Shield) +
-                            " missing";
-                    return false;
+                    problems.Add("dual-axe clip " + name + " missing");
+                    continue;
                 }
 
                 // Exit frames are matched to moves by index. A null or short array gives 0 to the
                 // moves past its end, so with a two-entry array the third move gets 0.
                 int frames = exitFrames != null && i < exitFrames.Length ? exitFrames[i] : 0;
-                if (!DualRules.CheckMoveClip(m, clip.length, EventsOf(clip), frames, out error))
-                    return false;
+                if (!DualRules.CheckMoveClip(m, clip.length, EventsOf(clip), frames, out var err))
+                    problems.Add(err);
             }
-            error = null;
-            return true;
+            return problems;
         }
 
         /// <summary>
